On the template page, an error while the template information, task information or create template window is opening or showing goes straight back to whoever sent the message. Nothing here records which window failed, and the user is told nothing. Log such failures with full detail and show the user a short message naming the window and the cause, instead of letting the error reach the sender. Separately, when an Alt shortcut's command throws, the page stays unable to take keyboard focus. Focus must always come back; the command's own error should still surface as it does today.

Three handlers on this page each build a window inside a using block and show it. If the constructor, the forwarding Send, Show, the cache clearing or the disposal throws, the using block disposes whatever was built and the exception carries on out of the handler. The handlers have no catch, so the exception unwinds into the Messenger call that delivered the message, and from there to the code that sent it.

That is the wrong place for it to land. The sender asked for a window by token and probably knows nothing about TemplateEditorView or TaskInfoView, so it has no sensible way to recover. Whether anything further up logs or displays the exception still has to be checked, but nothing in these handlers says which window was involved, and that is the one fact the page knows best.

The keyboard handler has a different gap of the same family. It sets Focusable to false, runs a command through a switch, then sets Focusable to true and calls Focus. Those last two statements only run if the switch finishes normally. When a command throws, they are skipped and the control keeps Focusable at false. If the application survives the exception, the page can no longer take focus itself.

For the windows I want one small method, OpenWindow, that takes a readable window name and the action that does the work. It runs the action, and on an exception it writes a log line and shows a message box. Each handler passes its existing using block as a lambda. The alternative is a separate try and catch in every handler, but that repeats the log text and the user text three times, and the three copies would soon drift apart.

Catching Exception is broad, and I accept it here because this is the outer boundary of opening a window. Construction can fail on markup, on data or on a service call, and the useful reaction is the same each time. The log line gets the whole exception, stack trace included, while the message box gets only ex.Message, since a stack trace is no help to someone who wanted to see a template.

Take a task information window whose constructor throws an InvalidOperationException with the message "No data". Under the present lines the exception leaves MessengerShowTaskInfoWindow and the sender receives it. Under the new lines the log receives "TemplatePageView task information window failed: " followed by the exception text, the user reads "The task information window failed: No data", and the handler returns normally to the sender.

The wording says the window failed, not that it could not be opened, and that is deliberate. The action also covers ClearCache, which runs after Show, and the disposal at the end of the using block. An error at either point arrives after the window has been shown, so a message claiming it never opened would be false. In the ordinary case the sequence stays as it is: construct, send the tuple where there is one, show, clear the cache where that is done, dispose.

If Show throws, ClearCache is still skipped, just as it is now. I considered moving it into a finally block, but clearing the cache after a failed show is a different decision, and I have no grounds in these lines for making it. The one thing a sender will notice is that its call returns instead of throwing. I expect no sender relies on catching that exception, though that is worth a quick check.

I write to the log through Logger.Info because this page already logs that way, and I do not want to assume the exact shape of an error-level overload on that wrapper. The message box is named in full as System.Windows.MessageBox, so it cannot clash with a similarly named type from an imported namespace. Its text is plain English; a translated version would need language entries that belong outside this page.

For the keyboard I use try and finally with no catch. An exception from a command started by a button is not handled by this page, and a shortcut that swallowed the same error would behave differently for no reason. To keep the switch flat I move it into RunShortcut, which takes the key, and the key handler then reads as: give up focusability, run, restore. Take Ctrl+Alt+9, the create shortcut with Ctrl also held, with a command that throws. Today Focusable ends at false and Focus is never called. Afterwards Focusable ends at true, Focus is called, and the same exception continues upward.

Keys with no matching case run no command and still end with the focus being restored and reclaimed. WPF reports a plain Alt combination as Key.System, so a switch on e.Key probably does not recognise every combination its comment describes. That is a question of key mapping, not of error handling, so RunShortcut receives exactly the e.Key value the switch uses today. The management view disposes this page and constructs a fresh one, and nothing it calls takes on a new name or signature.

A test should send the task information message with a window that throws, then check that the send returns, that the logged text names the window and holds the exception, and that the user text carries only the short message. The same check applies to the other two windows. For the shortcuts, a throwing command should leave Focusable at true and still surface its exception, and a succeeding command should end with the same focus state. The message box blocks, so an automated run needs something to dismiss it.

@@ -88,14 +88,17 @@
             // The window is constructed before the tuple is sent, so anything it registers during
             // construction can receive the tuple. Dispose runs once Show returns and the block
             // exits.
-            using (var tfWindow = new TemplateEditorView())
-            {
-                Messenger.Default.Send(tuple, MessengerToken.SendTemplateInfo);
-                tfWindow.Show();
-
-                // The display cache is cleared after the editor is shown.
-                DisplayServer.Instance.ClearCache();
-            }
+            OpenWindow("template information", () =>
+            {
+                using (var tfWindow = new TemplateEditorView())
+                {
+                    Messenger.Default.Send(tuple, MessengerToken.SendTemplateInfo);
+                    tfWindow.Show();
+
+                    // The display cache is cleared after the editor is shown.
+                    DisplayServer.Instance.ClearCache();
+                }
+            });
 
         }
 
@@ -105,11 +108,14 @@
         /// <param name="tuple"></param>
         private void MessengerShowTaskInfoWindow(Tuple<TemplateModel, string> tuple)
         {
-            using (var tfWindow = new TaskInfoView())
-            {
-                Messenger.Default.Send(tuple, MessengerToken.SendTaskInfo);
-                tfWindow.Show();
-            }
+            OpenWindow("task information", () =>
+            {
+                using (var tfWindow = new TaskInfoView())
+                {
+                    Messenger.Default.Send(tuple, MessengerToken.SendTaskInfo);
+                    tfWindow.Show();
+                }
+            });
         }
 
         /// <summary>
@@ -118,11 +124,31 @@
         /// <param name="e"></param>
         private void MessengerShowCreateTemplateWindow(TemplateViewModel e)
         {
-            using (var createTFWindow = new CreateTemplateView())
-            {
-                createTFWindow.Show();
-
-                DisplayServer.Instance.ClearCache();
+            OpenWindow("create template", () =>
+            {
+                using (var createTFWindow = new CreateTemplateView())
+                {
+                    createTFWindow.Show();
+
+                    DisplayServer.Instance.ClearCache();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 打开窗口，失败时记录日志并提示用户
+        /// </summary>
+        private void OpenWindow(string windowName, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the failure does not travel back to the message sender.
+                DotNet.Log4Net.LogBuilder.Logger.Info("TemplatePageView " + windowName + " window failed: " + ex);
+                System.Windows.MessageBox.Show("The " + windowName + " window failed: " + ex.Message, "Error");
             }
         }
 
@@ -137,7 +163,21 @@
             // afterwards.
             Focusable = false;
 
-            switch (e.Key)
+            try
+            {
+                RunShortcut(e.Key);
+            }
+            finally
+            {
+                // A command that throws must not leave the page unable to take focus.
+                Focusable = true;
+                Focus();
+            }
+        }
+
+        private void RunShortcut(Key key)
+        {
+            switch (key)
             {
                 // Alt+9 creates, Alt+4 imports and Alt+Space deletes several templates; other Alt
                 // keys only cycle focus.
@@ -151,9 +191,6 @@
                     MultiDeleteTemplate.Command.Execute(null);
                     break;
             }
-
-            Focusable = true;
-            Focus();
         }
 
         private void ShowLoading(Tuple<bool, string> message)
